ComputeResourceTimeCosting counts fixed queue, setup, run and stock times exactly once, however large the quantity is. It also rounds cycles over the whole quantity. When production is split into batches, each batch queues, is set up and fills its own cycles, so the costed time and overheads come out too low. Callers should be able to state an optional batch size, with the fixed times counted once per batch and the cycles rounded up within each batch. Per-piece and throughput times stay as they are. Calls that give no batch size must return exactly what they return today.

ComputeResourceTimeCosting receives one quantity, bomQuantity, and treats it as a single production lot. With the codes FS, FM and FH, the run branch takes runTime as the whole time, and the queue, setup and stock branch does the same with resourceTime. Neither place looks at the quantity at all. That is right for one lot, but a caller who plans several batches has no way to say so, and every batch after the first costs nothing in fixed time.

The cycle calculation has a related gap. It computes Math.Ceiling(bomQuantity / nrResources / cycleCap), so only one partly filled cycle can ever be counted for the whole quantity. When batches are processed separately, each batch can end with its own partly filled cycle. Rounding once over the total hides those extra cycles, and the duration is too short in the same direction as the fixed times.

A concrete case shows the first gap. Take a setup time of 30 with the code FM, an hourly rate of 40 and a quantity of 250. Today the duration is 30 minutes, or 0.5 hours, and the rate cost is 20. With a batch size of 120 there are three batches, of 120, 120 and 10 units. The new duration is 90 minutes, or 1.5 hours, and the rate cost becomes 60. The overhead amounts grow by the same factor because they are also scaled by the duration in hours.

The cycle example in the existing comment shows the second gap. For 250 units on 2 resources with a capacity of 50, the present line gives 2.5, which rounds up to 3 cycles. With a batch size of 120, a full batch needs 120 / 2 / 50 = 1.2, so 2 cycles, and the last batch of 10 units needs 0.1, so 1 cycle. The total is 2 + 2 + 1 = 5 cycles. With 4 minutes per cycle, the duration goes from 12 minutes to 20.

I add the batch size as a trailing optional parameter, batchSize, with a default of 0 that means no batching. This follows what bomQuantity already does in the same signature, so existing source calls compile unchanged. The returned tuple keeps its shape. The costed bill of materials event handler reads results by position, for example queueTimeResults.Item5, so adding an element or changing the order would be a needless risk.

The obvious alternative is to let the caller loop over the batches and add up the results. That would work for the amounts, but every caller would have to split the quantity, handle the smaller last batch and combine six tuple elements, one of which is an unscaled hourly rate that must not be summed. Another alternative is to multiply the final duration by the number of batches. That would be wrong for per-piece and throughput codes, because their time already follows the whole quantity.

So the factor belongs only where a time is fixed. SPP, MPP and HPP take runTime as time per piece, and PPS, PPM and PPH take it as pieces per unit of time. Splitting 250 pieces into batches does not change how many pieces are made, so those codes need no change. Multiplying only the FS, FM and FH durations, and treating cycles separately, keeps that distinction clear in the code.

The number of batches comes from a small helper, CountBatches. It returns 1 when batchSize is zero or negative, and also when the quantity does not exceed the batch size. A quantity of 0 therefore still counts as one batch, which matters because bomQuantity defaults to 0 and a fixed setup time must not vanish in that case. It also means that a caller who wants batched queue, setup or stock times has to pass the quantity along with the batch size, so I state that in the summary.

Rounding needs some care here. A quotient of two double values can land slightly above a whole number, and Math.Ceiling would then add a complete extra batch with its own setup. For decimal quantities such as 0.07 split by 0.01 that is a real danger, so CountBatches divides as decimal. The quantity of the last batch is calculated in decimal for the same reason. These casts run only when a positive batch size is smaller than the quantity, so calls without batching never reach them.

For the cycles, CountCycles adds the cycles of the full batches to those of the last one. When there is only one batch it evaluates the same double expression that stands there now, with the same order of division. Likewise, multiplying a fixed time by a batch count of 1 leaves the value as it is. Together these two facts keep the results for existing calls identical, rather than merely close.

Some comments have to change with the behaviour. The one that says FS, FM and FH take runTime as the whole time holds only per batch, and the note on queue, setup and stock codes should mention the repetition. The summary needs to explain batchSize and which codes ignore it. Adding an optional parameter changes the compiled signature, so any separately built assembly that calls this method would have to be rebuilt. The known use of the results is in the same UI project, but other consumers still have to be checked.

Tests should pin down the two examples above, the 30-minute setup that becomes 90 minutes and the 3 cycles that become 5. They should also cover a quantity that is an exact multiple of the batch size, such as 240 by 120, which must give two batches and not three. A batch size of 0, a negative one and one larger than the quantity must each match the call without it. Finally, an SPP run time should give the same duration with and without a batch size.

@@ -64,9 +64,12 @@
         /// fixed overhead, the variable overhead and the total. The four amounts are each hourly
         /// figure multiplied by the duration in hours. A time code that no branch recognises leaves
         /// the duration at zero, so every amount comes out zero. bomQuantity defaults to 0, which
-        /// gives zero time for any quantity-driven code.
-        /// </summary>
-        public static Tuple<TimeSpan, double, double, decimal, decimal, decimal> ComputeResourceTimeCosting(TimeType timeType, ResourceDataDto rd, double bomQuantity = 0)
+        /// gives zero time for any quantity-driven code. A batchSize above zero splits bomQuantity
+        /// into batches: fixed times count once per batch and cycles are rounded up within each
+        /// batch, while per-piece and throughput codes are not affected. Queue, setup and stock
+        /// times need bomQuantity as well for this. The default of 0 means a single batch.
+        /// </summary>
+        public static Tuple<TimeSpan, double, double, decimal, decimal, decimal> ComputeResourceTimeCosting(TimeType timeType, ResourceDataDto rd, double bomQuantity = 0, double batchSize = 0)
         {
             TimeSpan ts;
             double rate;
@@ -78,6 +81,9 @@
                 fixedOH = 0;
                 varOH = 0;
                 total = 0;
+
+                // This is 1 unless a batch size smaller than the quantity is given.
+                double batchCount = CountBatches(bomQuantity, batchSize);
 
                 if (timeType.Equals(TimeType.RunTime))
                 {
@@ -104,8 +110,9 @@
 
                         // The number of cycles is rounded up so that a partly filled cycle counts
                         // in full. For example, 250 units on 2 resources with a capacity of 50
-                        // gives 125 / 50 = 2.5, which becomes 3 cycles.
-                        double quantityOfCycles = Math.Ceiling(bomQuantity / nrResources / cycleCap);
+                        // gives 125 / 50 = 2.5, which becomes 3 cycles. With a batch size the
+                        // rounding is done for each batch on its own.
+                        double quantityOfCycles = CountCycles(bomQuantity, batchSize, batchCount, nrResources, cycleCap);
 
                         // In cycle mode runTime is the time per cycle, and only the fixed second,
                         // minute and hour codes are handled. Any other code leaves the duration at
@@ -125,20 +132,21 @@
                     }
                     else
                     {
-                        // Here FS, FM and FH take runTime as the whole time. SPP, MPP and HPP take
-                        // it as time per piece, shared across the resources. PPS, PPM and PPH take
-                        // it as pieces per unit of time.
+                        // Here FS, FM and FH take runTime as the whole time of one batch. SPP, MPP
+                        // and HPP take it as time per piece, shared across the resources. PPS, PPM
+                        // and PPH take it as pieces per unit of time. The last six already follow
+                        // the whole quantity, so the number of batches does not matter to them.
                         if (runRate == "FS")
                         {
-                            ts = TimeSpan.FromSeconds(runTime);
+                            ts = TimeSpan.FromSeconds(runTime * batchCount);
                         }
                         else if (runRate == "FM")
                         {
-                            ts = TimeSpan.FromSeconds(runTime * 60);
+                            ts = TimeSpan.FromSeconds(runTime * 60 * batchCount);
                         }
                         else if (runRate == "FH")
                         {
-                            ts = TimeSpan.FromSeconds(runTime * 3600);
+                            ts = TimeSpan.FromSeconds(runTime * 3600 * batchCount);
                         }
                         else if (runRate == "SPP")
                         {
@@ -234,18 +242,19 @@
                 }
 
                 // Queue, setup and stock times accept only the fixed second, minute and hour
-                // codes. A per-piece or throughput code leaves the duration at zero.
+                // codes. A per-piece or throughput code leaves the duration at zero. Each batch
+                // queues, is set up and is stocked on its own, so the time counts once per batch.
                 if (timeRate == "FS")
                 {
-                    ts = TimeSpan.FromSeconds(resourceTime);
+                    ts = TimeSpan.FromSeconds(resourceTime * batchCount);
                 }
                 else if (timeRate == "FM")
                 {
-                    ts = TimeSpan.FromSeconds(resourceTime * 60);
+                    ts = TimeSpan.FromSeconds(resourceTime * 60 * batchCount);
                 }
                 else if (timeRate == "FH")
                 {
-                    ts = TimeSpan.FromSeconds(resourceTime * 3600);
+                    ts = TimeSpan.FromSeconds(resourceTime * 3600 * batchCount);
                 }
 
                 // This uses the same hour-based scaling as the run time branch, applied to the
@@ -266,6 +275,41 @@
         }
 
         /// <summary>
+        /// Returns how many batches the quantity needs, counting a partly filled last batch in
+        /// full. Without a positive batch size, or when the quantity fits in one batch, it is 1.
+        /// </summary>
+        private static double CountBatches(double bomQuantity, double batchSize)
+        {
+            if (batchSize <= 0 || bomQuantity <= batchSize)
+            {
+                return 1;
+            }
+
+            // The division is done in decimal so that a binary rounding error cannot push an exact
+            // multiple of the batch size up to one batch more.
+            return (double)Math.Ceiling((decimal)bomQuantity / (decimal)batchSize);
+        }
+
+        /// <summary>
+        /// Returns the number of cycles, rounded up within each batch. For example, 250 units in
+        /// batches of 120 on 2 resources with a capacity of 50 give 2 + 2 + 1 = 5 cycles.
+        /// </summary>
+        private static double CountCycles(double bomQuantity, double batchSize, double batchCount, int nrResources, double cycleCap)
+        {
+            if (batchCount <= 1)
+            {
+                return Math.Ceiling(bomQuantity / nrResources / cycleCap);
+            }
+
+            // All batches but the last are full; the last one holds what is left.
+            double fullBatches = batchCount - 1;
+            double lastQuantity = (double)((decimal)bomQuantity - (decimal)fullBatches * (decimal)batchSize);
+
+            return fullBatches * Math.Ceiling(batchSize / nrResources / cycleCap)
+                + Math.Ceiling(lastQuantity / nrResources / cycleCap);
+        }
+
+        /// <summary>
         /// Builds a Row element with one Cell per column, each pairing a ColumnUid with a Value.
         /// There are fifteen cells in a fixed order, and the first holds a new GUID, so two calls
         /// with the same arguments still give rows with different keys. All values are strings used
